When someone filters health reasons by family and then picks another repository, the chosen families stay in the criteria although they were picked for the previous repository. The family lookup only offers families of the current repository, so the criteria no longer fit together. Switching repository should leave no families of the old one selected, and going back to a repository should bring back the families last selected there. Families assigned before any repository is selected must be kept. Code that assigns both values while switching will have to assign the repository first, and this should be documented.

The criteria hold a repository and a list of family keys, and the two depend on each other. The family lookup is initialised with `e.Params.RepositoryId = RepositoryId`, so whatever the user picks there comes from the repository selected at that moment. The dependency is honoured while picking, and nowhere afterwards.

When the repository changes, `KeyProperty_Changed` runs. All it does is determine the farm and save the new repository as the last one used. It never looks at `FamilyIds`. The list therefore survives the switch unchanged, and the criteria combine one repository with the families of another. A search with that combination probably finds nothing, and the user has no obvious hint as to why.

Take repository A with families f1 and f2 selected. Under the present lines, switching to B leaves `FamilyIds` at f1 and f2 while `RepositoryId` is B. With the new behaviour `FamilyIds` becomes an empty list on the switch to B. If the user then picks f7 in B and returns to A, the list is f1 and f2 again, and another switch to B brings back f7.

Simply emptying the list would be enough to make the criteria consistent. I go one step further because comparing two repositories means switching back and forth, and choosing the same families again on every return is tedious. The cost is a small dictionary in the view, keyed by repository id. It lives as long as the view does and nothing is written to the service, so the stored format of the last used repository is not involved.

The main difficulty is knowing which repository the current families belong to. By the time the change handler runs, `RepositoryId` should already give the new value, and the handler only uses `e.CurrentValue` from its arguments. I do not want to rely on an argument for the old value that this class has never used. Instead the view keeps its own note of the repository its families belong to, and refreshes that note whenever the family selection changes. At that moment `RepositoryId` is the repository the families were picked for.

The second difficulty is that the property descriptions are static, while the handlers are attached in the instance constructor. A change in one view therefore reaches the handlers of every view that has been constructed. Without a check, switching the repository in one view could empty the families in another. The new code acts only when the view's own `RepositoryId` equals the value just set and differs from the repository it has noted. A view still sitting on A ignores a switch to B elsewhere, and a view already noted as being on B ignores it as well.

The same sharing applies to the new handler for family changes, but there it does no harm. A view that hears about somebody else's family change merely notes its own `RepositoryId` again. I could try to recognise the view through `sender`, but nothing in these lines shows what `sender` carries, so comparing the values is the safer ground.

There is one situation where families exist without a noted repository: code assigns `FamilyIds` first and `RepositoryId` afterwards on fresh criteria. For example, f3 is assigned while the repository is still `Guid.Empty`, and then B is selected. Today f3 stays selected, and it has to stay selected. The switch therefore treats families without a repository as belonging to the first one chosen, leaves the list alone and only updates the note.

The reverse order on criteria that already have a repository does behave differently. If the view is on A and code assigns the families of B before it assigns B, those families are taken for A's and are put aside on the switch. There is no reliable way to distinguish that from a user's selection using the values at hand. The remarks on both properties therefore state that the repository has to be assigned first. Whether any caller uses the other order still has to be checked.

Clearing the repository needs thought as well. Going from A to `Guid.Empty` puts A's families aside and leaves the list empty, which is right because no repository is selected. Selecting A again finds no families in the list and brings back the ones put aside. Nothing is ever stored under `Guid.Empty`, because families that have no repository are adopted before that step is reached.

An emptied selection must stay emptied. If the user returns to A, removes f1 and f2 and leaves again, the next visit to A must not revive them. So leaving a repository with no families selected drops any entry kept for it. On return the entry is also taken out of the dictionary, because the stored list itself becomes the live value and must not be shared with the memory. On leaving, a fresh copy is made for the same reason.

For a repository with nothing remembered, I assign an empty list only when there are families to remove. A list that is null or already empty is left as it is, so a user who never touches the family filter sees no additional change notification and no null turning into a list. An empty list seems the better choice than null when clearing, since code that enumerates it keeps working, but it is worth checking that the search treats an empty list as no family filter.

The families are adjusted before the last repository is saved. If `CheckBusinessResult` reports a failed save by throwing, the criteria are already consistent at that point. The save itself keeps its arguments and still runs once per attached view. One limit remains: if criteria are loaded complete with families and no change event is raised, the view has no repository noted, and the first switch keeps those families as it does today.

A test should pin down the round trip from A to B and back, including a different selection in B. It should also cover families assigned before the first repository, an emptied selection that stays empty on return, and a null list that remains null across a switch. The most valuable case uses two views at once: switching one from A to B must leave the families of the other, still on A, untouched. `Code`, `Name`, `Utilization` and the two element lists should not be affected by any of this, because the new methods write only `FamilyIds`.

@@ -12,6 +12,14 @@
     using Lanlavik.Windows.Data.PropertyDescription;
     using Lanlavik.Windows.Lookups;
 
+    /// <summary>
+    /// View on the criteria that are used to look up health reasons.
+    /// </summary>
+    /// <remarks>
+    /// Families are selected within a repository. When another repository is selected, the view
+    /// puts the selected families aside and brings them back as soon as their repository is
+    /// selected again.
+    /// </remarks>
     public class RepositoryHealthReasonParamsView : EntityViewBase<RepositoryHealthReasonParams>
     {
         #region Static storage
@@ -66,6 +74,21 @@
 
         #endregion
 
+        #region private fields
+
+        /// <summary>
+        /// The families that were selected when a repository was left, by the id of that repository.
+        /// </summary>
+        private readonly Dictionary<Guid, List<RepositoryConceptEntityKey>> familyIdsByRepository = new Dictionary<Guid, List<RepositoryConceptEntityKey>>();
+
+        /// <summary>
+        /// The repository the currently selected families belong to,
+        /// <see cref="Guid.Empty" /> as long as no repository is known.
+        /// </summary>
+        private Guid familyRepositoryId = Guid.Empty;
+
+        #endregion
+
         #region static constructor
 
         /// <summary>
@@ -86,6 +109,7 @@
             LookupRepositoryHealthReasonFamilyModule.LookupEvents[FamilyIdsProperty].Initialize += LookupRepositoryHealthReasonFamilyModule_Initialize;
 
             RepositoryIdProperty.Changed += KeyProperty_Changed;
+            FamilyIdsProperty.Changed += FamilyIdsProperty_Changed;
         }
 
         #region private methods
@@ -100,14 +124,98 @@
             e.Params.RepositoryId = RepositoryId;
         }
 
+        private void FamilyIdsProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<RepositoryHealthReasonParams, RepositoryHealthReasonParamsView, List<RepositoryConceptEntityKey>> e)
+        {
+            // The event is shared by all views. Noting the own repository is harmless
+            // when the families of another view have changed.
+            familyRepositoryId = RepositoryId;
+        }
+
         private void KeyProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<RepositoryHealthReasonParams, RepositoryHealthReasonParamsView, Guid> e)
         {
+            SwitchFamilies(e.CurrentValue);
+
             var farmId = Module.InstanceFor(NavigationDataProvider.Description).CurrentNavigationContext.FarmId.GetValueOrDefault();
             CheckBusinessResult(ServiceProviderHelper<Lanlavik.Porc.Core.Health.Lists.IHealthResourceService>.Instance.SaveLastHealthRepository(farmId, e.CurrentValue, RepositoryKind.Health));
         }
 
         #endregion
 
+        #region families per repository
+
+        /// <summary>
+        /// Brings the selected families in line with a newly selected repository.
+        /// </summary>
+        /// <param name="repositoryId">The id of the repository that has been selected.</param>
+        private void SwitchFamilies(Guid repositoryId)
+        {
+            // The event is shared by all views, so only follow a change of this view.
+            if (RepositoryId != repositoryId || repositoryId == familyRepositoryId)
+            {
+                return;
+            }
+
+            var previousRepositoryId = familyRepositoryId;
+            familyRepositoryId = repositoryId;
+
+            // Families without a known repository belong to the first one that is selected.
+            if (previousRepositoryId == Guid.Empty && HasFamilies())
+            {
+                return;
+            }
+
+            RememberFamilies(previousRepositoryId);
+            RestoreFamilies(repositoryId);
+        }
+
+        /// <summary>
+        /// Puts the selected families aside for the repository that is being left.
+        /// </summary>
+        /// <param name="repositoryId">The id of the repository that is being left.</param>
+        private void RememberFamilies(Guid repositoryId)
+        {
+            if (HasFamilies())
+            {
+                familyIdsByRepository[repositoryId] = new List<RepositoryConceptEntityKey>(FamilyIds);
+            }
+            else
+            {
+                // An emptied selection must not come back later.
+                familyIdsByRepository.Remove(repositoryId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the families that were put aside for a repository, or none if there are no such families.
+        /// </summary>
+        /// <param name="repositoryId">The id of the repository that has been selected.</param>
+        private void RestoreFamilies(Guid repositoryId)
+        {
+            List<RepositoryConceptEntityKey> remembered;
+            if (familyIdsByRepository.TryGetValue(repositoryId, out remembered))
+            {
+                // The list becomes the live value, so it must not be kept here as well.
+                familyIdsByRepository.Remove(repositoryId);
+                FamilyIds = remembered;
+            }
+            else if (HasFamilies())
+            {
+                FamilyIds = new List<RepositoryConceptEntityKey>();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether at least one family is selected.
+        /// </summary>
+        /// <returns><c>true</c> if a family is selected; otherwise, <c>false</c>.</returns>
+        private bool HasFamilies()
+        {
+            var familyIds = FamilyIds;
+            return familyIds != null && familyIds.Count > 0;
+        }
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -115,6 +223,11 @@
         /// </summary>
         /// <value>
         /// This property stores the value of the 'RepositoryId' property.</value>
+        /// <remarks>
+        /// Selecting another repository replaces <see cref="FamilyIds" /> by the families that were
+        /// last selected for that repository. Assign this property before <see cref="FamilyIds" />
+        /// when both are changed.
+        /// </remarks>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public System.Guid RepositoryId
         {
@@ -183,6 +296,11 @@
         /// </summary>
         /// <value>
         /// This property stores the value of the 'FamilyIds' property.</value>
+        /// <remarks>
+        /// The families are taken to belong to the repository that is selected when they are assigned.
+        /// Families that are assigned while no repository is selected are kept for the first
+        /// <see cref="RepositoryId" /> that is selected afterwards.
+        /// </remarks>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public System.Collections.Generic.List<Lanlavik.Porc.Core.Common.Repositories.RepositoryConceptEntityKey> FamilyIds
         {
